The two count readings of the particle counter each carry their own full copy of the rule for turning a register pair into a 32-bit number, and only one copy explains the word order. Someone correcting or checking that rule has to do it twice, and the counts could silently drift apart. The rule should be stated once, with both readings returning exactly what they return today.

ReadCount1 and ReadCount2 do the same work on different registers. Each reads two holding registers, returns null if the read yields null, reverses the word array, flattens the words to bytes with BitConverter.GetBytes and turns the result into a uint with BitConverter.ToUInt32. The only thing that differs in the code is the start register, 11 or 13. The explanation of why the reversal is there, with its worked example, sits only in ReadCount1, while ReadCount2 just says its registers are combined the same way. Nothing enforces that claim: a change to the word order in one method leaves the other wrong, and the result is still a plausible-looking number.

I want one private method that takes the first register and holds the whole conversion, with ReadCount1 and ReadCount2 each reduced to a single call. Their names and the uint? return type stay, so callers have nothing to adapt. The parameter is a ushort, which is the natural type for a register number and accepts the literals 11 and 13 directly. ReadHoldingRegisters probably takes a ushort or something wider for its address; the build confirms that.

The tempting alternative is to drop the byte arrays and combine the words with a shift and an or. That is shorter, but it is not strictly the same code: on a big-endian host the present conversion gives a different value, and an array with a single word fails in ToUInt32 with an ArgumentException rather than on an index. Neither case probably matters in practice, but I would rather keep this a pure consolidation and move the conversion as it stands. Once it lives in one place, such a step is a small separate decision.

Take registers 11 and 12 holding 0x0001 and 0x0002. Today the reversal gives 0x0002, 0x0001, the bytes on a little-endian host are 02 00 01 00, and ReadCount1 returns 0x00010002, which is 65538. The shared method goes through the same steps and returns 65538 as well. With 0x0000 and 0x01F4 in registers 13 and 14, ReadCount2 returns 500 both before and after. A null from the register read still comes back as null from both methods, so a failed read is not confused with a count of zero.

The comment about the reversal names register 12, which is no longer right for code serving both pairs, so it has to speak of the second register instead. A test should give the two pairs different values with a nonzero high word, for example 65538 for the first and 500 for the second, and check both methods. That pins the word order and also catches a mixed-up start register, which is the one mistake this consolidation could introduce. A failed read returning null from each method is worth a check too.

@@ -129,12 +129,30 @@
 
         public uint? ReadCount1()
         {
-            ushort[] words = ReadHoldingRegisters(11, 2);
+            return ReadCountRegisters(11);
+        }
+
+        /// <summary>
+        /// Same word swap and byte order as ReadCount1.
+        /// </summary>
+        public uint? ReadCount2()
+        {
+            // Registers 13-14, combined the same way as registers 11-12.
+            return ReadCountRegisters(13);
+        }
+
+        /// <summary>
+        /// Reads two registers from firstRegister on and combines them into one count, the first
+        /// register being the high word. A failed read gives null.
+        /// </summary>
+        private uint? ReadCountRegisters(ushort firstRegister)
+        {
+            ushort[] words = ReadHoldingRegisters(firstRegister, 2);
             //低Word右高Byte、高Word左低Byte
             if (words is not null)
             {
-                // Reversing puts register 12 first, so on a little-endian host it forms the low 16
-                // bits: registers [0x0001, 0x0002] become 0x00010002, that is 65538.
+                // Reversing puts the second register first, so on a little-endian host it forms the
+                // low 16 bits: registers [0x0001, 0x0002] become 0x00010002, that is 65538.
                 Array.Reverse(words);
                 byte[] bytes = words.SelectMany(w => BitConverter.GetBytes(w)).ToArray();
                 return BitConverter.ToUInt32(bytes, 0);
@@ -142,23 +160,6 @@
             return null;
         }
 
-        /// <summary>
-        /// Same word swap and byte order as ReadCount1.
-        /// </summary>
-        public uint? ReadCount2()
-        {
-            // Registers 13-14, combined the same way as registers 11-12.
-            ushort[] words = ReadHoldingRegisters(13, 2);
-            //低Word右高Byte、高Word左低Byte
-            if (words is not null)
-            {
-                Array.Reverse(words);
-                byte[] bytes = words.SelectMany(w => BitConverter.GetBytes(w)).ToArray();
-                return BitConverter.ToUInt32(bytes, 0);
-            }
-            return null;
-        }
-
         public ushort? ReadCountDown()
         {
             var ret = ReadHoldingRegister(25);
